A defender fleet decides whether to give up based only on the first ship in the enemy list. If that ship has no DefenceTarget, a retreat is rolled even when other ships are still guarding something. If it has one, the fleet never retreats even after every other ship has lost its target. The retreat should depend on the whole fleet. A defender fleet should consider retreating only once none of its ships still has something to defend, and an empty fleet should still never retreat.

For the defender type, CheckFleetRetreat loops over BattleController.Instance.Enemies, but the loop body always leaves on its first pass. If the first enemy has a DefenceTarget, it breaks out and no retreat happens. If it has none, it returns Retreat() straight away. The comment above the loop even says the first enemy in the list decides. So the outcome depends on the order of the list, not on the fleet's state. The order is probably just spawn order, or whatever is left after ships are removed.

The defender behaviour is meant to hold its ground while there is something to protect. The question that matters is whether any ship of the fleet still has a DefenceTarget. A fleet where the lead ship has lost its target but three others are still guarding should stay. A fleet where only the lead ship still has a target and the rest are free should not be held back by that one ship either way; it should look at everyone.

I want the fleet to count as abandoning its defence only when it has at least one ship and no ship has a DefenceTarget. I could try to fix the loop where it stands, but a loop that must scan everything and also tell "empty" apart from "nobody defends" reads poorly inside a switch case. A small private static helper keeps the case as short as the calm and chicken cases, which are each a single condition followed by return Retreat(). The helper walks the list once. It returns false as soon as it finds a ship with a DefenceTarget, and otherwise reports whether it saw any ship at all. That keeps the existing rule that an empty list never retreats. It is private, so no caller depends on it, and CheckFleetRetreat keeps its signature, which AI_Commander uses to set IsFleetRetreatChecked.

Take enemies [A with a target, B without]. Today A decides: break, return false. With the change, A's target is found: false again, so nothing changes. Now take [A without, B with a target]. Today the first pass returns Retreat(), and because Retreat returns true whether or not its roll succeeds, IsFleetRetreatChecked becomes true even though B is still defending. With the change, B's target keeps the fleet in place and false is returned. Take [A without, B without]: both versions call Retreat(). For an empty list, both versions return false.

Edge cases: the DefenceTarget comparison stays the same `!= null` check. If DefenceTarget is a Unity object, that check already treats destroyed targets as missing, so a ship whose guarded object was destroyed counts as no longer defending. I am not adding null checks on the enemies themselves. The current loop does not have them, and the list is probably kept clean by BattleController.

Retreat itself is untouched. Its roll, the escape-or-quest choice, the switch to chicken and the return of true regardless of the roll all stay as they are. The timer path used when a saved escape is restored also does not go through CheckFleetRetreat, so restored battles behave the same.

The comment in the defender case currently describes first-enemy behaviour and must be rewritten to state the whole-fleet rule and the empty-list rule. The helper gets a short comment of its own in the same style. The other branches, aggressor, calm and chicken, are unrelated and stay as they are.

A test should set up a defender fleet in the four orderings above and check when Retreat is reached. With a target only on a later ship, there should be no retreat. With no targets anywhere, there should be a retreat. With a target only on the first ship, there should be no retreat. An empty list should give false without touching Retreat. It would also be worth checking that shuffling the same set of ships never changes the answer, since order independence is the real point of the fix.

@@ -25,19 +25,28 @@
                     return Retreat();
                 break;
             case AI_BaseBehaviourType.defender:
-                // The first enemy in the list decides: if it has a DefenceTarget there is no
-                // retreat, and if it has none a retreat is rolled; an empty list never retreats.
-                foreach (EnemyController enemy in BattleController.Instance.Enemies)
-                {
-                    if (enemy.DefenceTarget != null)
-                        break;
+                // A defender rolls a retreat only once no ship of the fleet has a DefenceTarget
+                // left, whatever the order of the list; an empty list never retreats.
+                if (IsDefenceAbandoned())
                     return Retreat();
-                }
                 break;
             default:
                 break;
         }
         return false;
+    }
+
+    // True when the fleet has at least one ship and none of them still has a DefenceTarget.
+    static bool IsDefenceAbandoned()
+    {
+        bool hasEnemies = false;
+        foreach (EnemyController enemy in BattleController.Instance.Enemies)
+        {
+            hasEnemies = true;
+            if (enemy.DefenceTarget != null)
+                return false;
+        }
+        return hasEnemies;
     }
 
     public static bool Retreat(float timer = -1f)
